With no save handler registered, the save methods are meant to hand back a completed failed result, but they can throw instead. A batch save whose list names the same path twice fails with an ArgumentException, and any save call can hit a null reference if its handler is cleared just as the call starts. Callers should get the failed result in the first case, with each distinct path reported once. A call that has found a handler should stay with that handler, even if it is cleared or replaced meanwhile. Results for lists without repeats must stay as they are.

The opening comment makes a plain promise: a non-null handler's task comes back as is, and with no handler the method writes a Trace line and returns an already completed failed result. Callers can lean on that, because it means a missing package is something they read from a result and not something they catch. Two spots in the present code break the promise, and both turn a quiet "not saved" into an exception thrown straight out of the method, before any task exists.

The first is the batch fallback. SaveManyAsync maps every path to the same message with ToDictionary, which adds each key strictly and throws ArgumentException when a key comes up a second time. The comment above it even records this. Nothing about a repeated path is wrong in itself: a selection that holds the same picture twice is still just a list of things that could not be saved. The exception comes from how the report is built, not from the save.

The second is the handler check, which has the same shape in all three methods. Each one tests a static field for null and then reads the field again to invoke it. The fields are neither readonly nor guarded, and one assignment is seen by every instance, so another thread can clear a field between the two reads. The second read then yields null and the invocation throws NullReferenceException, although the state at that moment is exactly "no handler". The window is small and I don't expect it to be hit often, but it is the same broken promise.

Take a batch of "/a.jpg", "/b.jpg", "/a.jpg" with SaveManyHandler null. Today the Trace line is written, ToDictionary accepts the first two keys and throws on the third element, so the caller gets no result at all. With the repeats removed first, the same call returns a saved count of 0 and a failed map with two entries, "/a.jpg" and "/b.jpg", each carrying the usual message. A batch of "/a.jpg", "/b.jpg" gives 0 and two entries both before and after.

For the map I put Distinct in front of ToDictionary. Both use the default string equality, so they cannot disagree about what counts as a repeat, and the resulting type is the same dictionary that is passed on now. GroupBy or a loop with indexer assignment would get there as well, but with more code for an identical outcome. I don't want a case-insensitive comparer: on some platforms "/a.jpg" and "/A.jpg" are different files, and merging them would hide one from the report. Suffixing repeated keys to keep one entry per list element is worse still, since the keys would stop being the paths the caller passed in.

For the handlers I copy the field into a local once and use only that local for both the test and the call. A lock around the check would either have to cover the handler invocation or would amount to the same copy with more ceremony. Catching NullReferenceException is out of the question, because it would also swallow one raised inside the handler itself, whose exceptions are supposed to reach the caller unchanged. There is one small consequence: if the field is replaced by another handler in mid-call, the call now goes to the handler it tested and not to the newer one. That seems the right reading, since the decision and the action then rest on the same value.

A few edges stay where they are. A null list still gives an empty failed map, because the fallback to an empty array remains in front. An empty list does the same. A null element inside the list still makes ToDictionary throw, as it does today; the parameter type rules such elements out, and I leave that alone. One thing does become visible: with repeats, the failed map holds fewer entries than the list has elements, so anyone comparing the two counts has to think in distinct paths. The method comment should say so.

The comments need to move along with the code. The sentence saying that duplicate paths make ToDictionary throw becomes false, and the opening comment should state that a handler is read once per call. The note on the static fields is the best place for the rule itself, so that a fourth handler added later follows the same pattern.

A test should pin down the repeated-path batch: no exception, a saved count of 0, and exactly one entry per distinct path. Beside it belong a list without repeats and a list whose paths differ only in case, which must keep two entries. The race is hard to provoke reliably, so I would not build a timing test for it. A steadier check is a handler that clears its own field when invoked: that call must still return the handler's task, and the next one must return the failed result.

@@ -1,9 +1,11 @@
 /*
  * Provides gallery and file save calls that forward to delegates held in static fields, or
- * otherwise report that the save package is missing. Each public method checks its own handler
- * first. A non-null handler's task is returned as is, so its result, cancellation and exceptions
+ * otherwise report that the save package is missing. Each public method first reads its own handler
+ * once and stays with that value, so a handler cleared or replaced during the call does not affect
+ * it. A non-null handler's task is returned as is, so its result, cancellation and exceptions
  * reach the caller unchanged. With no handler, the method writes a Trace line naming the operation
- * and returns an already completed failed result without touching the file.
+ * and returns an already completed failed result without touching the file. A batch that names a
+ * path more than once is reported the same way, with one entry for each distinct path.
  */
 using System.Diagnostics;
 using GalriVio.Client.FileManagementLibrary.Interfaces;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Static, so one assignment is seen by every instance and every later call; each handler may
-    /// be null independently of the others.
+    /// be null independently of the others. Nothing stops a handler from being cleared or replaced
+    /// while a call is starting, so read the field once into a local, then test and invoke only
+    /// that local.
     /// </summary>
     internal static Func<string, string?, CancellationToken, Task<MediaSaveResult>>? SaveToGalleryHandler;
     internal static Func<string, string?, CancellationToken, Task<MediaSaveResult>>? SaveFileHandler;
@@ -44,9 +48,10 @@
     public Task<MediaSaveResult> SaveToGalleryAsync(string localPath, string? fileName = null,
         CancellationToken ct = default)
     {
-        if (SaveToGalleryHandler is not null)
+        var handler = SaveToGalleryHandler;
+        if (handler is not null)
         {
-            return SaveToGalleryHandler(localPath, fileName, ct);
+            return handler(localPath, fileName, ct);
         }
 
         Missing(nameof(SaveToGalleryAsync));
@@ -57,9 +62,10 @@
     public Task<MediaSaveResult> SaveFileAsync(string localPath, string? fileName = null,
         CancellationToken ct = default)
     {
-        if (SaveFileHandler is not null)
+        var handler = SaveFileHandler;
+        if (handler is not null)
         {
-            return SaveFileHandler(localPath, fileName, ct);
+            return handler(localPath, fileName, ct);
         }
 
         Missing(nameof(SaveFileAsync));
@@ -69,15 +75,19 @@
     public Task<MediaSaveManyResult> SaveManyAsync(IReadOnlyList<string> localPaths,
         CancellationToken ct = default)
     {
-        if (SaveManyHandler is not null)
+        var handler = SaveManyHandler;
+        if (handler is not null)
         {
-            return SaveManyHandler(localPaths, ct);
+            return handler(localPaths, ct);
         }
 
         Missing(nameof(SaveManyAsync));
-        // A null list gives an empty Failed map; otherwise each path maps to the same message, so
-        // two paths give Saved 0 and two Failed entries. Duplicate paths make ToDictionary throw.
+        // A null list gives an empty Failed map; otherwise each distinct path maps to the same
+        // message, so two different paths give Saved 0 and two Failed entries. A repeated path is
+        // reported once, so Failed can hold fewer entries than the list has elements. Paths are
+        // compared exactly: two that differ only in case may be different files and both stay.
         var failed = (localPaths ?? Array.Empty<string>())
+            .Distinct()
             .ToDictionary(p => p, _ => NotInstalled);
         return Task.FromResult(new MediaSaveManyResult(0, failed));
     }
